The datacom optical per-port indicator only honours the laser icon and power text positions if they are assigned before the icon or text. A position assigned later is stored, but a control already showing stays where it is. The final layout can also depend on whether the icon or the text was assigned first. The layout should follow from the stored positions and what is showing, whatever order the view's setters run in. A new position should move a showing control immediately, and equal positions should always give the same arrangement. Refreshing a showing icon or text should not disturb the layout.

The view interface has separate write-only setters for the icon, the text and the two positions, so a presenter can reasonably assume that their order is irrelevant. It is not. The two index setters only store an integer, and that integer is read only when the icon or text setter passes it to AddContent. The file's header comment even states the rule that positions must be set first, but nothing on the interface enforces it.

A short sequence shows the problem. A view assigns a laser icon and then sets LaserIndicatorIconIndex to 2. Under the present lines the icon setter calls AddContent with position 0, because the field has not been assigned yet, and the index setter then stores 2 and does nothing more. The icon stays at the place it got for 0 until some later icon assignment calls AddContent again. With the new lines the index setter sees that the position changed while the icon is shown, and it places the icon again with position 2 straight away.

There is a second, quieter form of the same weakness. Even when both positions are known in advance, each setter adds only its own control, so the control that arrives second can push the first one away from its stored position. I am assuming here that AddContent inserts at the given index among everything in the base indicator's content. That is the probable meaning of its second argument, but it still has to be checked in the base class.

Take an icon position of 0, a text position of 1, and one item that the base indicator already holds. If the text comes first, the label goes in at 1, after the base item, and the icon then goes in at 0, which gives icon, base item, label. If the icon comes first, the icon goes in at 0 and the label at 1, which gives icon, label, base item. The stored positions are the same in both cases, but the layouts differ. With the new lines both sequences end as icon, label, base item.

The cause is that the class has no single step that turns its state into a layout. It has two positions and two controls, but it does not remember which controls are in the content, so an index setter has no way to decide whether there is anything to move. I therefore want two flags, m_isLaserStatusIndicatorShown and m_isPowerIndicatorShown, and one private method, ArrangeOpticalContent, that every relevant setter uses.

The smallest alternative is to let each index setter call AddContent again for its own control. That fixes the first example but not the second, and it can go wrong when both positions change one after the other. Suppose both controls are shown at 0 in the order icon, label, base item, and the view then sets the icon to 1 and the label to 2. Moving only the icon gives label, icon, base item. Moving only the label afterwards gives icon, base item, label, although the positions ask for base item, icon, label.

For that reason ArrangeOpticalContent takes both controls out first and then adds the shown ones, starting with the lower position. When the second control goes in at a higher index, it cannot displace the first. In the example just given, the last call starts from the base item alone, inserts the icon at 1 and the label at 2, and reaches the requested layout. No arithmetic on the stored positions is needed, so AddContent still receives exactly the values that the view assigned.

Equal positions need a decision, because both fields start at 0 and a view may never assign them. Today the result depends on which setter ran last. The new method adds the label first and the icon second whenever the icon position is not lower than the label position, so a tie always produces the same sequence of calls and therefore the same arrangement. A view that relies on equal positions and a particular call order may see a different arrangement, and that is part of what is being asked for.

Taking both controls out on every assignment would be wasteful, since a power reading is probably refreshed often. The icon and text setters therefore compare the wanted visibility with the flag and arrange only when it changes. A change of the text from one reading to another sets the label's Text and makes no content call, whereas the present lines call AddContent again for every non-empty value. The control is already in its place, so the layout should be the same. The one thing to confirm is that the base class does not empty its content on its own initiative.

Hiding goes through the same method. When the icon becomes null, both controls leave the content and only the label returns, at its own stored position. That matters because the label may have been sitting where it was only because the icon was in front of it. Null and empty text still both count as hidden, through the same String.IsNullOrEmpty test as before.

The method calls RemoveContent for a control that may not be in the content, for instance the label when only the icon has ever been shown. This is not a new kind of call, because the present setters already do it when a view assigns a null icon or empty text before anything was shown. The index setters do less: if the control is hidden or the value is the one already stored, they only store it and leave the content alone.

Disposal needs attention as well. The dispose hook sets both control fields to null, and today an index setter that runs afterwards merely writes an integer. If the flags stayed true, the same assignment would hand null references to RemoveContent. Clearing both flags together with setting m_isDisposed keeps a late position assignment as harmless as it is now.

The public surface does not change. The shared UI item creates the indicator with its parameterless constructor and assigns it to InternalControl, and that keeps compiling and working as before. The header comment and the summary on the position fields both describe the old timing, so they have to be rewritten, or they would tell the next maintainer to respect an ordering rule that no longer exists.

Tests should pin down the layout rather than the calls. I would run the icon, text and both position setters in several orders with positions 0 and 1, and expect one final arrangement. Further cases should move a shown control, swap the two positions, use equal positions in both orders, hide the icon while the label stays, and set a position on a hidden control before showing it. One more case should assign a position after disposal and expect no exception.

@@ -1,10 +1,11 @@
 /*
  * Extends the datacom per-port indicator with a laser status icon and an optical power text label,
  * each shown only while it has content. Setting the icon or the text adds the control to the base
- * indicator's content at a stored position, or removes it when the value is null or empty. The
- * position setters are read only at that moment, so they must be set before the icon or text to
- * take effect. The operational range only recolours the power label, and disposal runs through the
- * base class's dispose hook.
+ * indicator's content at a stored position, or removes it when the value is null or empty. Both
+ * controls are placed again, lowest position first, whenever one of them appears, disappears or
+ * gets a new position while shown, so the order in which the view's setters run does not matter.
+ * The operational range only recolours the power label, and disposal runs through the base class's
+ * dispose hook.
  */
 using System;
 using System.Drawing;
@@ -24,11 +25,18 @@
         private PictureBox m_laserStatusIndicatorPictureBox;
         private XLabel m_powerIndicatorLabel;
         /// <summary>
-        /// Both positions start at 0 until the view's index setters assign them, and they are
-        /// passed to AddContent each time the control is shown.
+        /// Both positions start at 0 until the view's index setters assign them. A new position
+        /// moves a control that is shown at once, and is kept for later when the control is
+        /// hidden.
         /// </summary>
         private int m_laserStatusIndicatorPictureBoxIndex;
         private int m_powerIndicatorLabelIndex;
+        /// <summary>
+        /// These record which of the two controls belong in the base indicator's content, so that
+        /// only those are added when the content is arranged.
+        /// </summary>
+        private bool m_isLaserStatusIndicatorShown = false;
+        private bool m_isPowerIndicatorShown = false;
 
         public DatacomOpticalPerPortIndicator() : base()
         {
@@ -61,13 +69,13 @@
 
                 // A null image hides the icon by taking it out of the content, rather than leaving
                 // an empty picture box in place.
-                if (value != null)
-                {
-                    this.AddContent(m_laserStatusIndicatorPictureBox, m_laserStatusIndicatorPictureBoxIndex);
-                }
-                else
-                {
-                    this.RemoveContent(m_laserStatusIndicatorPictureBox);
+                bool isShown = (value != null);
+
+                // Replacing the image of an icon that is already shown leaves the content alone.
+                if (isShown != m_isLaserStatusIndicatorShown)
+                {
+                    m_isLaserStatusIndicatorShown = isShown;
+                    this.ArrangeOpticalContent();
                 }
             }
         }
@@ -80,25 +88,45 @@
 
                 // Null and empty text both remove the label, so clearing the text hides the power
                 // reading.
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.RemoveContent(m_powerIndicatorLabel);
-                }
-                else
-                {
-                    this.AddContent(m_powerIndicatorLabel, m_powerIndicatorLabelIndex);
+                bool isShown = !String.IsNullOrEmpty(value);
+
+                // A new reading in a label that is already shown leaves the content alone.
+                if (isShown != m_isPowerIndicatorShown)
+                {
+                    m_isPowerIndicatorShown = isShown;
+                    this.ArrangeOpticalContent();
                 }
             }
         }
 
         int IDatacomOpticalPerPortStatusView.LaserIndicatorIconIndex
         {
-            set { m_laserStatusIndicatorPictureBoxIndex = value; }
+            set
+            {
+                bool isChanged = (value != m_laserStatusIndicatorPictureBoxIndex);
+                m_laserStatusIndicatorPictureBoxIndex = value;
+
+                // A hidden icon has nothing to move, so its position is only stored.
+                if (isChanged && m_isLaserStatusIndicatorShown)
+                {
+                    this.ArrangeOpticalContent();
+                }
+            }
         }
 
         int IDatacomOpticalPerPortStatusView.PowerIndicatorTextIndex
         {
-            set { m_powerIndicatorLabelIndex = value; }
+            set
+            {
+                bool isChanged = (value != m_powerIndicatorLabelIndex);
+                m_powerIndicatorLabelIndex = value;
+
+                // A hidden label has nothing to move, so its position is only stored.
+                if (isChanged && m_isPowerIndicatorShown)
+                {
+                    this.ArrangeOpticalContent();
+                }
+            }
         }
 
         PowerLevelOperationalRangeEnum IDatacomOpticalPerPortStatusView.PowerIndicatorOperationalRange
@@ -132,6 +160,36 @@
         #endregion
 
         /// <summary>
+        /// Takes both controls out of the content and adds the shown ones again at their stored
+        /// positions. The lower position goes in first, so that adding the second control does not
+        /// push the first one away from its place.
+        /// </summary>
+        private void ArrangeOpticalContent()
+        {
+            this.RemoveContent(m_laserStatusIndicatorPictureBox);
+            this.RemoveContent(m_powerIndicatorLabel);
+
+            // With equal positions the label is always added before the icon, which keeps the
+            // result independent of the order in which the two were set.
+            bool isIconFirst = (m_laserStatusIndicatorPictureBoxIndex < m_powerIndicatorLabelIndex);
+
+            if (m_isLaserStatusIndicatorShown && isIconFirst)
+            {
+                this.AddContent(m_laserStatusIndicatorPictureBox, m_laserStatusIndicatorPictureBoxIndex);
+            }
+
+            if (m_isPowerIndicatorShown)
+            {
+                this.AddContent(m_powerIndicatorLabel, m_powerIndicatorLabelIndex);
+            }
+
+            if (m_isLaserStatusIndicatorShown && !isIconFirst)
+            {
+                this.AddContent(m_laserStatusIndicatorPictureBox, m_laserStatusIndicatorPictureBoxIndex);
+            }
+        }
+
+        /// <summary>
         /// The base class calls this after it disposes its link icon, and both controls are
         /// disposed even when they are not currently in the content.
         /// </summary>
@@ -144,6 +202,10 @@
                 m_laserStatusIndicatorPictureBox = null;
                 m_powerIndicatorLabel = null;
 
+                // With both flags cleared, a position set after disposal is only stored.
+                m_isLaserStatusIndicatorShown = false;
+                m_isPowerIndicatorShown = false;
+
                 m_isDisposed = true;
             }
         }
